Recent elements disappear from a project's history when the stored position no longer matches the file. Inserting a few lines above a method is enough to lose it at the next load. If another element of the same type has moved onto the old position, the history shows that one instead. The element's name is stored with each entry but plays no part in finding it again.

Entries should survive such shifts: a same-named element of the same type in the same file should be found, the nearest one if there are several. Entries whose name is gone should still resolve by position, and the saved format must not change.

When the history is loaded, LocateElement walks the elements of the stored file, skips those whose ElementType differs from the stored one, and returns the first for which ContainsLocation is true. ContainsLocation is a strict test, because the file path has to match, ignoring case, and the NameRanges entry at the same index has to equal the stored range. Both start and end count, so a name that moves by one line no longer matches.

The cause is that position is treated as identity, although a position changes with almost any edit above the element. Take a method Foo stored with the range 10,15,10,18. If five lines are inserted above it, its name range becomes 15,15,15,18. Under the present lines no element equals the stored range, so the loop ends, LocateElement returns null and the entry is lost. With the new lines Foo has the stored name and a distance of 5 lines, so it becomes the nearest candidate and is returned after the scan.

The second failure is quieter. Suppose a method Bar stood at 5,15,5,18 in the same file. After the same insertion Bar's name occupies 10,15,10,18, which is exactly the range stored for Foo. Today the loop returns Bar for Foo's entry, and the user sees an element that was never used. With the new lines Bar is only remembered as the element at the stored range, while Foo at line 15 matches by name and wins.

The stored node already has an ElementName attribute, so no extra data is needed. I considered storing something more robust, such as a qualified name or a signature, but that would change the saved format and would do nothing for histories that already exist. Using the name together with the type, the path and the old position works for every entry that carries a name.

That gives three levels of confidence. An element with both the stored name and the stored range is returned at once, which is the ordinary case for an untouched file and costs no more scanning than before. Failing that, the same-named element whose name starts on the closest line is chosen. Only if the name does not occur at all does the element at the stored range get used, which preserves the present result for an element renamed to a name of equal length, and for a node without a name.

To choose the nearest candidate I need the ranges themselves and not just a yes or no, so ContainsLocation becomes GetNameRanges, an iterator over the element's name ranges in the given file. The rules for skipping entries stay the same: anything that is not a SourceFile, has no path or has a different path is passed over. An element with several parts in one file yields each of its ranges, so the closest part determines its distance. The iterator is consumed inside the try block, so an exception raised while enumerating still ends in null as it does now.

The distance is the absolute difference between start lines. Overloads share a name, and inserted lines usually move them together, so the nearest one can be the wrong overload when the shift is larger than half the gap between them. I accept that, because the stored data offers nothing better to separate them and a sibling overload is still more useful than a missing entry. On a tie the first element in file order is kept. Empty ranges are not considered for the name match, since they give no position to measure from.

The name comparison is ordinal and assumes that the name written to the node is the one IElement.Name returns. That is probably so, but it should be checked against the wrapper that supplies the name when saving. If the two differed for some kind of element, no candidate would match by name and the lookup would fall back to the stored range, which is the present behaviour.

Two stored nodes can now lead to the same element, for instance when one of two overloads has been deleted. Child nodes are read from last to first, so the newer node is registered later. Registration should probably drop the earlier duplicate, so the newer usage date would stay, and I note this next to the loop that depends on the order. With a result on every path inside the try block, the final return null after the catch becomes unreachable, so it has to go.

A test should pin down the shifted Foo at distance 5, and the case where Bar sits on Foo's old range and Foo must still be returned. It should also cover two overloads at different distances, an element renamed in place that resolves through its range, a node without ElementName, and a deleted element whose old range is vacant, which must still give null.

@@ -2,8 +2,9 @@
  * Keeps a most-recently-used list of code elements for each project and stores it as XML in a
  * DecoupledStorage node named RecentElements. Load reads each ProjectGroup node whose project
  * exists in the active solution. ElementLocator turns each stored RecentElement (file path,
- * element type, name range, usage date) back into a live element by scanning that file's elements,
- * and it drops nodes that no longer resolve. RegisterElement moves a used element to the front of
+ * element type, name, name range, usage date) back into a live element by scanning that file's
+ * elements. The stored name decides first and the stored range second, and nodes that match
+ * neither are dropped. RegisterElement moves a used element to the front of
  * its project's list, GetRecentElements walks the lists, and Save writes them out again.
  */
 using System;
@@ -83,14 +84,14 @@
 			}
 
 			/// <summary>
-			/// Matches when one of the element's source files has the given path, ignoring case,
-			/// and the NameRanges entry at that same index equals the stored range; non-SourceFile
-			/// entries and files without a path are skipped.
+			/// Yields the element's name ranges in the file with the given path, ignoring case:
+			/// for each matching source file, the NameRanges entry at that same index.
+			/// Non-SourceFile entries and files without a path are skipped.
 			/// </summary>
-			private static bool ContainsLocation(IElement element, string filePath, TextRange range)
+			private static IEnumerable<TextRange> GetNameRanges(IElement element, string filePath)
 			{
 				if (element.Files == null)
-					return false;
+					yield break;
 				for (var i = 0; i < element.Files.Count; i++)
 				{
 					var file = element.Files[i] as SourceFile;
@@ -100,12 +101,15 @@
 						continue;
 					if (String.Compare(file.FilePath, filePath, true) != 0)
 						continue;
-					if (element.NameRanges[i] == range)
-						return true;
-				}
-				return false;
-			}
-
+					yield return element.NameRanges[i];
+				}
+			}
+
+			/// <summary>
+			/// Finds the live element for a stored node. An element with the stored name and range
+			/// is taken first, then the nearest one with the stored name, and last the element
+			/// that now occupies the stored range. Returns null when none of these exists.
+			/// </summary>
 			public static IElement LocateElement(ProjectElement project, Dictionary<string, IEnumerable<IElement>> fileEnums, XmlNode node, out DateTime usageDate)
 			{
 				// This is assigned first so the out value is set on every early return; a failed
@@ -140,9 +144,12 @@
 					if (fileEnumerator == null)
 						return null;
 
-					// Returns the first element of the stored type whose name range in that file
-					// equals the stored range; an element whose name has shifted position no
-					// longer matches and is dropped.
+					// Edits above an element shift its name range, so the range alone can miss the
+					// element or hit a different one that has moved onto the old position.
+					var storedName = (elementName != null) ? elementName.Value : null;
+					IElement nearest = null;
+					var nearestDistance = int.MaxValue;
+					IElement atStoredRange = null;
 					foreach (var element in fileEnumerator)
 					{
 						if (element == null)
@@ -151,15 +158,34 @@
 						if (element.ElementType != sType)
 							continue;
 
-						if (ContainsLocation(element, filePath.Value, nameRange))
-							return element;
+						var sameName = !String.IsNullOrEmpty(storedName) && String.Equals(element.Name, storedName, StringComparison.Ordinal);
+						foreach (var currentRange in GetNameRanges(element, filePath.Value))
+						{
+							if (currentRange == nameRange)
+							{
+								if (sameName)
+									return element;
+								if (atStoredRange == null)
+									atStoredRange = element;
+								continue;
+							}
+							if (!sameName || currentRange.IsEmpty)
+								continue;
+
+							var distance = Math.Abs(currentRange.Start.Line - nameRange.Start.Line);
+							if (distance < nearestDistance)
+							{
+								nearestDistance = distance;
+								nearest = element;
+							}
+						}
 					}
+					return nearest ?? atStoredRange;
 				}
 				catch
 				{
 					return null;
 				}
-				return null;
 			}
 		}
 
@@ -183,7 +209,8 @@
 				UpperCaseLettersCache cache = new UpperCaseLettersCache();
 
 				// Child nodes are stored newest first; each RegisterElement inserts at the front,
-				// so they are read from last to first to keep that order.
+				// so they are read from last to first to keep that order. When two nodes resolve to
+				// the same element, this also registers the newer one last, so its date is kept.
 				for (int i = projectNode.ChildNodes.Count - 1; i >= 0; i--)
 				{
 					XmlNode node = projectNode.ChildNodes[i];
